The mouse spin for character previews lets the model turn without any bound. Dragging far enough always shows the back or the side of the model, even when a scene only means to allow a slight turn either way. I want an opt-in way to keep the turn within a range of angles on each side of the starting rotation. A drag that reaches either end should stop there. Putting the rotation back should also reset the range to the start. Existing scenes must behave exactly as they do now unless they switch the option on.

Today each frame of a drag takes the horizontal mouse movement in `offset.x` and turns the selected transform by `-0.5f * offset.x * speed` degrees about the parent's Y axis. It does this by left-multiplying `Quaternion.Euler(0, ..., 0)` onto the current `localRotation`. Nothing records how far the transform has turned in total. Because of that, nothing can stop it at a chosen angle, and a preview that should only sway a little can always be spun all the way round.

A bound needs a measure of how far the transform has moved from `baseRotation`, which `Start` captures. I could read the Y euler angle back from `localRotation` each frame and compare it with the base. Euler readback wraps at 360 and can flip when other axes are not zero, so that comparison is fragile. The cleaner choice is to keep a running yaw total, `currentAngle`, and count every degree this component applies. Since every turn is about the same parent Y axis, the deltas simply add up, and `currentAngle` is exactly the yaw relative to `baseRotation`.

The option is off by default, through a public `limitAngle` flag with `minAngle` and `maxAngle` fields. I set their defaults to -90 and 90 so that switching the flag on in the inspector gives a sensible half-turn range. When the flag is on, the frame's delta is cut down so that `currentAngle + delta` lands inside the range, and only the trimmed delta is applied. Doing it this way keeps the existing left-multiplication, so the turn axis and feel stay the same. I avoid rebuilding the rotation as `Quaternion.Euler(0, currentAngle, 0) * baseRotation`. That would be equivalent only when nothing else has touched the transform, and it would overwrite any outside change on every frame, even with the limit off.

Here is an example with speed 1, the limit on, the range -30 to 30, and `currentAngle` at 25. A frame where the mouse moves 20 pixels to the left gives `offset.x` of -20 and a raw delta of +10. Today the model turns 10 degrees. With the new lines, 25 + 10 = 35 is clamped to 30, so the applied delta is 5, the model turns 5 degrees, and `currentAngle` becomes 30. Further leftward frames then apply 0, while a rightward frame of 10 pixels gives -5 and moves the model back to 25. With the limit off, the same first frame still turns 10 degrees. `currentAngle` just keeps counting without affecting anything.

`RevertRotation` restores `baseRotation`, so it must also set `currentAngle` back to 0. Otherwise the range would be measured from a stale total. The early return before `Start` is harmless here, because `currentAngle` starts at 0 anyway. Neither `onSetEnable` nor the button-up path changes the rotation, so they need nothing new.

There are some edge cases. If someone enters the limits the wrong way round, I order them with `Mathf.Min` and `Mathf.Max` before clamping rather than trusting the field order. `Mathf.Clamp` with min above max would otherwise give lopsided results. If the limits are narrowed or switched on while `currentAngle` already lies outside them, the next drag frame clamps it back inside. That happens even when the mouse is still and the raw delta is 0, so the model snaps to the nearest edge once. I think that is the expected behaviour for a limit. If outside code rotates the target, `currentAngle` does not know about it, so the limits stay relative to what this component has applied. Calling `RevertRotation` realigns them.

The header comment needs a sentence about the optional range. The comment on the rotation line states that 10 pixels right at speed 1 gives -5 degrees, which is now true only when the limit does not cut the turn, so that comment has to say so. Callers that add the component, set `target`, `btnup_disable`, or call `onSetEnable` and `RevertRotation` see no difference, because the flag defaults to false.

A test should pin down several things. It should check that with the limit on, repeated drags in one direction stop at exactly `maxAngle` relative to the base rotation, and that the opposite direction then moves freely again. It should check that `RevertRotation` restores the base rotation and lets the full range be used once more. It should check that swapped `minAngle` and `maxAngle` behave the same as correctly ordered ones. Finally, it should check that with the flag left at false, a large drag still turns the model past any of those angles.

@@ -3,7 +3,9 @@
  * stores the starting local rotation so that RevertRotation can restore it. A drag begins in
  * Update when the button is pressed, or when onSetEnable is called from outside. Each frame's
  * horizontal mouse movement then turns target, or this transform when target is null. Releasing
- * the button ends the drag and, when btnup_disable is set, also disables the component.
+ * the button ends the drag and, when btnup_disable is set, also disables the component. When
+ * limitAngle is set, the total turn away from the starting rotation is kept between minAngle and
+ * maxAngle degrees; RevertRotation resets that total to zero.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 
     public bool btnup_disable = false;
 
+    // Optional range for the turn, in degrees relative to the rotation captured in Start.
+    public bool limitAngle = false;
+
+    public float minAngle = -90.0f;
+
+    public float maxAngle = 90.0f;
+
+    // Total turn applied by this component since Start or the last RevertRotation.
+    private float currentAngle = 0.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +56,7 @@
             return;
         }
         (target != null ? target : mTrans).localRotation = baseRotation;
+        currentAngle = 0.0f;
     }
 
     /// <summary>
@@ -92,9 +105,23 @@
             {
                 selectedTrans = target;
             }
+            float delta = -0.5f * offset.x * speed;
+
+            if (limitAngle)
+            {
+                // Trim the turn so the total stays inside the range, whichever way round the
+                // limits were entered.
+                float low = Mathf.Min(minAngle, maxAngle);
+                float high = Mathf.Max(minAngle, maxAngle);
+                float clamped = Mathf.Clamp(currentAngle + delta, low, high);
+                delta = clamped - currentAngle;
+            }
+            currentAngle += delta;
+
             // The new turn is multiplied on the left, so it happens about the parent's Y axis.
-            // With speed 1, moving the mouse 10 pixels to the right turns by -5 degrees.
-            selectedTrans.localRotation = Quaternion.Euler(0, -0.5f * offset.x * speed, 0) * selectedTrans.localRotation;
+            // With speed 1, moving the mouse 10 pixels to the right turns by -5 degrees, unless
+            // the limits cut the turn short.
+            selectedTrans.localRotation = Quaternion.Euler(0, delta, 0) * selectedTrans.localRotation;
         }
     }
 }
